Make the add-in clean up after itself at shutdown. Today OnShutdown reports success without doing anything. The surface-warning updater stays registered, the ApplicationInitialized subscription stays attached, and our site server stays in the site insert service as its active server, in place of whichever server was active before. After shutdown, none of these should remain, and the earlier server should be active again if ours is still the active one and the earlier one is still registered. A server chosen by someone else since then must be left alone. Shutdown must also work when initialization never happened. Startup behaviour should not change.

OnShutdown consists of one return of ExternalDBApplicationResult.Succeeded, while startup leaves three live things behind: a handler on ApplicationInitialized, a SiteWarnUpdater in the UpdaterRegistry, and, once initialization has run, a SiteServer in the site insert service. The last one matters most, because the add-in does more than join the service: it calls SetActiveServer with its own id and so displaces whatever was active. Nothing records what that was, so even a willing shutdown could not put it back. If the process ends right after, the cost is small, but if the host outlives the add-in, it holds callbacks into code that believes it has closed.

The cause is that the class keeps no state. The updater and the server are locals of the methods that create them, so their ids are gone by the time OnShutdown runs. I need three fields: the updater's id, the server instance, and the id of the server that was active beforehand. I could construct a fresh SiteServer at shutdown just to ask for its id, but that creates an object for a lookup and says nothing about whether this instance ever registered one. Keeping the instance answers both questions, since a null field means there is nothing to remove.

The moment of capture matters. The previous id has to be read before SetActiveServer, otherwise I would store our own id, and I read it before AddServer too so that the value owes nothing to our registration. The server field is assigned directly after AddServer returns, not after activation. If AddServer throws, the field stays null and shutdown leaves the service alone; if SetActiveServer throws, the server is already in the service and shutdown still knows to take it out.

Take a service where server A is active when Revit finishes initializing, and call ours S. Under the present lines S is added and activated, and after OnShutdown both are still registered with S active. Under the new lines A's id is remembered, and at shutdown S is found to be active and A still registered, so A becomes active and S is removed. Now suppose someone switches the service to B during the session. The active id no longer equals S, so B is left in place and only S goes. That comparison is what stops cleanup from overriding a later choice.

Other orders need care as well. If shutdown comes before ApplicationInitialized, the server field is null and the removal method returns at once, while the handler and the updater are still released. If A has been unregistered in the meantime, or no server was active to begin with, the remembered id is not among the registered ids, so no activation is attempted and S is simply removed. If S itself has already been taken out by other code, the removal is skipped. The updater is likewise checked with IsUpdaterRegistered before it is unregistered. I expect unregistering it to drop both of its triggers, so I do not remove them one by one.

I detach the event first, so a late initialization cannot register a server while the rest is being torn down. The failure ids and the ADPWorker context stay as they are: I know of no call that withdraws a failure definition, and whether ADPWorker needs a release step of its own still has to be checked. The header comment speaks only of startup, so it should now describe the shutdown side and name what remains.

A test inside Revit should pin down the service's state after OnShutdown in four cases: A active before and S active at shutdown, B chosen in between, A unregistered in between, and shutdown with no initialization. Each should also confirm that the updater id is no longer registered and that the result is still Succeeded. The third case deserves particular attention, because there S is still the active server when RemoveServer is called, and how the service reacts to that should be confirmed against the supported Revit versions.

@@ -2,7 +2,8 @@
  * Registers the add-in's parts at Revit startup: an updater that shows queued surface warnings
  * when a TopographyLink is added or changed, the failure ids, and the ADPWorker context. Server
  * registration waits for ApplicationInitialized. At that point OnApplicationInitialized adds a
- * SiteServer to the site insert service and makes it active.
+ * SiteServer to the site insert service and makes it active. OnShutdown takes the server and the
+ * updater out again; the failure ids and the ADPWorker context stay as they are.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -16,12 +17,18 @@
 {
     public class SiteServerApp : IExternalDBApplication
     {
+        // What this add-in has registered, kept so that OnShutdown can undo it.
+        private UpdaterId m_siteWarnUpdaterId;
+        private SiteServer m_siteServer;
+        private Guid m_previousServerId;
+
         public ExternalDBApplicationResult OnStartup(Autodesk.Revit.ApplicationServices.ControlledApplication application)
         {
             application.ApplicationInitialized += new EventHandler<Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs>(OnApplicationInitialized);
 
             SiteWarnUpdater siteWarnUpdater = new SiteWarnUpdater(application.ActiveAddInId);
             Autodesk.Revit.DB.UpdaterRegistry.RegisterUpdater(siteWarnUpdater);
+            m_siteWarnUpdaterId = siteWarnUpdater.GetUpdaterId();
             ElementFilter filter = new ElementClassFilter(typeof(TopographyLink));
             // Two triggers share one filter, for element addition and for any change, so the
             // updater runs both when a link is created and when it is later edited.
@@ -37,7 +44,39 @@
         }
         public ExternalDBApplicationResult OnShutdown(Autodesk.Revit.ApplicationServices.ControlledApplication application)
         {
+            application.ApplicationInitialized -= new EventHandler<Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs>(OnApplicationInitialized);
+
+            RemoveSiteServer();
+
+            if (null != m_siteWarnUpdaterId && Autodesk.Revit.DB.UpdaterRegistry.IsUpdaterRegistered(m_siteWarnUpdaterId))
+            {
+                Autodesk.Revit.DB.UpdaterRegistry.UnregisterUpdater(m_siteWarnUpdaterId);
+            }
+            m_siteWarnUpdaterId = null;
             return ExternalDBApplicationResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Removes the SiteServer from the site insert service. If it is still the active server, the
+        /// one that was active before it is made active again, provided that one is still registered.
+        /// </summary>
+        void RemoveSiteServer()
+        {
+            if (null == m_siteServer)
+                return;
+
+            Guid serverId = m_siteServer.GetServerId();
+            SingleServerService svc = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.SiteInsertService) as SingleServerService;
+            if (null != svc && svc.GetRegisteredServerIds().Contains(serverId))
+            {
+                // A server that someone else activated in the meantime is left in place.
+                if (svc.GetActiveServerId() == serverId && svc.GetRegisteredServerIds().Contains(m_previousServerId))
+                {
+                    svc.SetActiveServer(m_previousServerId);
+                }
+                svc.RemoveServer(serverId);
+            }
+            m_siteServer = null;
         }
 
         /// <summary>
@@ -51,7 +90,9 @@
             if (null != svc)
             {
                 SiteServer server = new SiteServer();
+                m_previousServerId = svc.GetActiveServerId();
                 svc.AddServer(server);
+                m_siteServer = server;
                 svc.SetActiveServer(server.GetServerId());
 
                 return;
